In the alliance relation editor, a typed value goes into both alliances as soon as its input field finishes editing. The close button therefore does not cancel anything: the new relation stays in the data, and the callback that OK runs is never called. Please make OK the only way to save. Closing the panel any other way should leave every relation as it was. OK should save each changed value to both alliances before the callback runs, including one still being typed. Rows left at the value they were shown with should not be written at all.

The panel has two ways out, and the header comment sets them apart: OK runs the callback and closes, while the close button only closes. That reads like confirm and cancel. The data does not follow that split, because each row's end-edit handler parses the text and writes the number straight into the RelationMap of both alliances. By the time either button acts, the model has already changed.

Take a pair stored at 30 on both sides. I type 50 into the row, leave the field and press the close button. Under the present lines both entries now hold 50, and the callback has not run. Whoever opened the panel probably uses that callback to refresh or mark something as changed, so it may well go on showing the old state over new data. That is worse than a plain save or a plain cancel, since it is half of each.

The cause is that the handler does two jobs. It tidies the field, turning unparsable text into 0 and writing the parsed number back, and it also commits to the model. The first job belongs to the end of an edit. The second belongs to OK. I want to keep the tidying where it is and move the commit, so that the model is untouched for as long as the panel is merely open.

One alternative is to keep writing at once and restore a snapshot when the panel closes without OK. I don't like it: entries that were created on demand would have to be removed again, on both sides, and anything reading the model in the meantime would see values nobody has confirmed. Holding the values back is simpler, because cancelling then needs no work whatsoever.

Another alternative is a map of pending numbers filled by the end-edit handler. It depends on that event arriving before OK is handled. A mouse click on the button probably takes focus from the field first, but a confirm key might not, and then the last typed value would be silently lost. The input field already holds the pending value, so I read it from there when OK runs. No second copy has to be kept in step with the text.

For that, each row needs a small record: the target alliance, the text the field held when the row was built, and a way to read the current text. I use a delegate for the reading, so the record does not have to name the type of the container or of the input field. The initial text is read back from the field after it has been set, not taken from the stored number. If the field itself alters what it is given, an untouched row still compares equal to its own starting text.

The comparison decides what gets written. A row whose text matches its initial text is skipped, and every other row is parsed and stored. This also removes a side effect of the present handler. Take a pair with no stored relation, shown as 0. Merely entering the field and leaving it creates an AllianceRelation with value 0 in both maps today. With the new lines the text is still 0 at OK, so neither map gains an entry.

That rule has one consequence I accept. If the two sides somehow disagree, say 30 on the edited alliance and 10 on the target, touching the row today copies 30 across to the target. Under the new behaviour the row has to be given a different value before both sides are brought into line. Rewriting every row on OK would repair such pairs, but it would also fill the maps with zero entries for alliances the user never looked at, so I prefer to write only what was changed.

Parsing stays as lenient as it is. Typing abc over 30 puts 0 in the field when the edit ends, and OK then stores 0 on both sides. If OK arrives while abc is still in the field, the same int.TryParse gives 0 as well, so the stored number does not depend on whether the end-edit event came first. There is still no clamping, and I add none, because limits on the value are a separate question.

The write itself is the same for both directions: find the entry, create it if it is missing, set RelationValue. The present handler spells that out twice with the alliances swapped, reusing one variable. I pull it into a single helper that is called once each way, which keeps the symmetry easy to see. It runs before mCallback.Invoke(), so the callback finds the new values in place, just as it does today.

The row records have to live exactly as long as the rows do. They are cleared together with mRelationList when the list is rebuilt, so showing the panel for another alliance cannot apply leftovers from the previous one. Hide clears them too, alongside the callback and the alliance. A helpful side effect concerns an end-edit event that arrives after Hide: the handler no longer reads mAllianceInfo, which is null by then, and only tidies its own field. The header comment describes the old write and needs to say what OK and the close button now do.

A test should pin down both exits. Starting from 30 on both sides, typing 50 and closing must leave 30 and 30 with the callback not run, while typing 50 and pressing OK must give 50 and 50, already stored when the callback runs. A pair without entries should stay without them after OK if its row is untouched, and should gain one on each side once a value such as 5 is entered. Two more cases are worth having: confirming while the field still has focus, and opening the panel for a second alliance after a cancelled edit, where nothing from the first session may be written.

@@ -1,11 +1,13 @@
 /*
  * Edits the relation values between one alliance and the others in AllianceModel. ShowRelationList
  * builds one row for each other alliance that shares the ModID and shows the stored RelationValue,
- * or 0 when none is stored. Each row's end-edit handler writes the value into both alliances'
- * RelationMap, so the relation stays symmetric. OK runs the callback and closes, the close button
- * only closes, and Hide clears the stored alliance and callback.
+ * or 0 when none is stored. Typed values stay in the row's input field until OK, which writes
+ * each changed row into both alliances' RelationMap, so the relation stays symmetric, then runs
+ * the callback and closes. The close button only closes and so drops the typed values, and Hide
+ * clears the stored alliance, callback and rows.
  */
 using System;
+using System.Collections.Generic;
 using Custom;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,17 @@
     private Action mCallback;
     private ItemList mRelationList;
     private AllianceInfo mAllianceInfo;
+    private readonly List<RelationRow> mRowList = new List<RelationRow>();
+
+    /// <summary>
+    /// One listed alliance, with the text its field held when the row was built.
+    /// </summary>
+    private class RelationRow
+    {
+        public AllianceInfo TargetInfo;
+        public string ShownText;
+        public Func<string> GetText;
+    }
 
     public override void Init(params object[] args)
     {
@@ -45,6 +58,7 @@
 
     public override void Hide()
     {
+        mRowList.Clear();
         mCallback = null;
         mAllianceInfo = null;
     }
@@ -53,6 +67,7 @@
     private void ShowRelationList()
     {
         mRelationList.Clear();
+        mRowList.Clear();
         foreach (var allianceInfo in AllianceModel.Instance.AllianceInfoMap)
         {
             // When the edited alliance has ModID 0, only IsFamily alliances are listed. In all
@@ -89,29 +104,52 @@
                 // written back into the field.
                 int.TryParse(value, out var number);
                 container["RelationInputField"].InputField.text = number.ToString();
-                // A missing relation entry is created on demand, first on this side and then on
-                // the target's side.
-                if (!mAllianceInfo.RelationMap.TryGetValue(targetInfo.ID, out var item))
-                {
-                    item = new AllianceRelation();
-                    mAllianceInfo.RelationMap[targetInfo.ID] = item;
-                }
-                item.RelationValue = number;
-                
-                // 双向关系,要同时修改
-                if (!targetInfo.RelationMap.TryGetValue(mAllianceInfo.ID, out item))
-                {
-                    item = new AllianceRelation();
-                    targetInfo.RelationMap[mAllianceInfo.ID] = item;
-                }
-                item.RelationValue = number;
+            });
+            // ShownText is read back from the field, so an untouched row always compares equal.
+            mRowList.Add(new RelationRow
+            {
+                TargetInfo = targetInfo,
+                ShownText = container["RelationInputField"].InputField.text,
+                GetText = () => container["RelationInputField"].InputField.text
             });
         }
     }
     
+    /// <summary>
+    /// Writes every row whose text differs from the text it was shown with.
+    /// </summary>
+    private void ApplyRelationRows()
+    {
+        foreach (var row in mRowList)
+        {
+            // The field is read directly, so a value that is still being typed counts too.
+            var text = row.GetText();
+            if (text == row.ShownText)
+            {
+                continue;
+            }
+            int.TryParse(text, out var number);
+            // 双向关系,要同时修改
+            SetRelationValue(mAllianceInfo, row.TargetInfo, number);
+            SetRelationValue(row.TargetInfo, mAllianceInfo, number);
+        }
+    }
+
+    private void SetRelationValue(AllianceInfo owner, AllianceInfo other, int number)
+    {
+        // A missing relation entry is created on demand.
+        if (!owner.RelationMap.TryGetValue(other.ID, out var item))
+        {
+            item = new AllianceRelation();
+            owner.RelationMap[other.ID] = item;
+        }
+        item.RelationValue = number;
+    }
+
     private void OnOKBtn()
     {
-        // Unlike the close button, OK runs the callback before closing.
+        // Unlike the close button, OK saves the changed rows and runs the callback before closing.
+        ApplyRelationRows();
         mCallback.Invoke();
         UIManager.Instance.Close(this);
     }
